The order and command round-trip tests leave gaps. Several values set in the fixtures are never read back: each detail's OriginalPrice, the receiver's Mobile, the property's Key and KeyName, the remark's OrderID, and the child command's Name and Type. OriginalOrderDetails is only checked when it is unset, so an order that carries its original lines next to repriced ones is never exercised. The command tree is only one level deep, and the child is its parent's only entry.

The tests should cover these cases so a regression in any of them fails.

The first test builds a full OrderHeader, round-trips it through Xml.RoundTrip and checks the values that come back. The fixture sets more than the assertions look at. OriginalPrice is set on both details (299.00 and 99.45), but only FinialPrice of the second line and SubTotalAmount of both are asserted. Mobile is set on the receiver and never checked. The property has Key "DeliveryTime" and KeyName "Delivery time", yet only Value is read. The remark carries OrderID "SO260314001", but only Content and CreateDate are compared. A serializer that dropped any of these fields would still pass today.

The cheapest sharpening is to assert what is already there. I add a sequence check of OriginalPrice across both details, expecting 299.00 then 99.45, and a check that Mobile comes back as "13800000000". I turn the single-value property assertion into a tuple of Key, KeyName and Value. The remark tuple gains OrderID as its first member. The Value check stays inside the new tuple, so nothing is loosened. Take today's fixture: under the old lines a property that lost its Key still passes; under the new lines the tuple ("DeliveryTime", "Delivery time", "weekend") must match exactly.

The larger gap is OriginalOrderDetails. The only assertion on it is that it reads back null when never set. That pins the empty case and says nothing about the populated one. The populated case matters most for this field, because it sits next to OrderDetails with the same kind of elements. If the two were ever mixed up on the way in or out, an order's repriced lines and its original lines would silently swap or merge.

I add a separate test rather than setting OriginalOrderDetails in the first fixture. The first test relies on it being unset so it can assert null, and I do not want to lose that check. The new order has one current detail repriced to 239.20 and two original details: the first line at 259.90 and the second line at 99.45 with Qty 2. Different counts and prices make a mix-up visible. OrderDetails must come back with only "D123401M" and FinialPrice 239.20. OriginalOrderDetails must come back with both SKUs in order, prices 259.90 and 99.45, and quantities 1 and 2. OriginalOrderDetails is probably typed like OrderDetails, as an array of OrderDetail, so assigning new[] of OrderDetail should compile the same way. The test also asserts that "<OriginalOrderDetails>" appears in the written XML, in line with the existing "<OrderDetails>" check. That check is not weakened by the new element, because "<OrderDetails>" needs the angle bracket right before "Order" and cannot match inside "<OriginalOrderDetails>".

For the command tree, the existing test checks the child's CommandID, ParentCommandID, PermissionRight, Sort and Cancel. It never checks the child's Name "Cancel line" or its Type "Line", although both go through the same constructor. One added assertion compares (command.Name, command.Type) with ("Cancel line", "Line").

The tree in that test is also only two levels: a root with one child. Two things stay untested. The first is ordering among several siblings. The second is whether ChlidCommands nests recursively, so that a grandchild comes back under its own parent and not under the root. A flat serializer, or one that lost the element at depth two, would pass the current test.

The new tree test builds a root 10 with children 12 and 13, sorted 2 and 3, and gives child 12 a grandchild 14. The grandchild carries one argument "RefundAccount" so that OperatorArguments is also exercised below the first level. Root and sibling use the overload without an argument array, as the existing root does, and the grandchild uses the overload with one.

The assertions check that the root's children come back as CommandIDs 12 then 13 with Sorts 2 then 3. They check that the first child has exactly one nested command, with CommandID 14, ParentCommandID 12 and PermissionRight "ORDER_CANCEL_REFUND". They also check that the nested command's single argument has CommandID 14 and Name "RefundAccount". I reach the first child with First() rather than an index, because I only know ChlidCommands is enumerable and settable from an array. Linq is already imported.

Some things I leave alone on purpose. I do not assert anything about the sibling's OperatorArguments or about ChlidCommands on leaf commands. The existing test only shows that an argument array left unset reads back null. Whether an unset child list behaves the same way is probably true but is not what this test is about. The new tree test ignores the written XML and uses a discard for the out parameter; the element name is already covered by the existing "<ChlidCommands>" check.

No production code changes. These are new facts and tests, and every existing assertion keeps its meaning. The remark and property checks are widened tuples that still include the old members, so each value checked today is still checked.

@@ -56,14 +56,48 @@
             Assert.Equal(new[] { 1, 2 }, back.OrderDetails.Select(d => d.Qty));
             Assert.Equal(new[] { 259.90m, 198.90m }, back.OrderDetails.Select(d => d.SubTotalAmount));
             Assert.Equal(99.45m, back.OrderDetails[1].FinialPrice);
+            Assert.Equal(new[] { 299.00m, 99.45m }, back.OrderDetails.Select(d => d.OriginalPrice));
             Assert.Equal(order.Receiver.ReceiverGuid, back.Receiver.ReceiverGuid);
             Assert.Equal(("Lin", 21, true), (back.Receiver.FirstName, back.Receiver.CityID, back.Receiver.Default));
-            Assert.Equal("weekend", Assert.Single(back.OrderProperties).Value);
+            Assert.Equal("13800000000", back.Receiver.Mobile);
+            var property = Assert.Single(back.OrderProperties);
+            Assert.Equal(("DeliveryTime", "Delivery time", "weekend"), (property.Key, property.KeyName, property.Value));
             var remark = Assert.Single(back.OrderRemarks);
-            Assert.Equal(("Gift wrap", created.AddHours(1)), (remark.Content, remark.CreateDate));
+            Assert.Equal(("SO260314001", "Gift wrap", created.AddHours(1)), (remark.OrderID, remark.Content, remark.CreateDate));
             // OriginalOrderDetails was never set, and the test expects it to read back null rather
             // than as an empty array.
             Assert.Null(back.OriginalOrderDetails);
+        }
+
+        [Fact]
+        public void OrderKeepsOriginalDetailsApartFromCurrentDetails()
+        {
+            // An order whose line was repriced keeps its lines as first placed in
+            // OriginalOrderDetails. The two lists differ in count and prices, so a mix-up between
+            // them on the way out or back in shows up in the assertions.
+            var order = new OrderHeader
+            {
+                OrderID = "SO260314002",
+                CreateTime = new DateTime(2026, 3, 14, 10, 0, 0),
+                OrderDetails = new[]
+                {
+                    new OrderDetail { SkuID = "D123401M", Qty = 1, OriginalPrice = 299.00m, FinialPrice = 239.20m, SubTotalAmount = 239.20m },
+                },
+                OriginalOrderDetails = new[]
+                {
+                    new OrderDetail { SkuID = "D123401M", Qty = 1, OriginalPrice = 299.00m, FinialPrice = 259.90m, SubTotalAmount = 259.90m },
+                    new OrderDetail { SkuID = "D567802L", Qty = 2, OriginalPrice = 99.45m, FinialPrice = 99.45m, SubTotalAmount = 198.90m },
+                },
+            };
+
+            var back = Xml.RoundTrip(order, out var xml);
+
+            Assert.Contains("<OriginalOrderDetails>", xml);
+            Assert.Equal(new[] { "D123401M" }, back.OrderDetails.Select(d => d.SkuID));
+            Assert.Equal(239.20m, back.OrderDetails[0].FinialPrice);
+            Assert.Equal(new[] { "D123401M", "D567802L" }, back.OriginalOrderDetails.Select(d => d.SkuID));
+            Assert.Equal(new[] { 259.90m, 99.45m }, back.OriginalOrderDetails.Select(d => d.FinialPrice));
+            Assert.Equal(new[] { 1, 2 }, back.OriginalOrderDetails.Select(d => d.Qty));
         }
 
         [Fact]
@@ -89,11 +123,33 @@
             Assert.Equal((10, "Order", "Menu"), (back.CommandID, back.Name, back.Type));
             Assert.Null(back.OperatorArguments);
             var command = Assert.Single(back.ChlidCommands);
+            Assert.Equal(("Cancel line", "Line"), (command.Name, command.Type));
             Assert.Equal((12, 10, "ORDER_CANCEL", 2, true), (command.CommandID, command.ParentCommandID, command.PermissionRight, command.Sort, command.Cancel));
             Assert.Equal(new[] { "Reason", "PickupDate" }, command.OperatorArguments.Select(a => a.Name));
             Assert.Equal(new[] { 1, 2 }, command.OperatorArguments.Select(a => a.ArgumentID));
             Assert.Equal(new[] { 2, 3 }, command.OperatorArguments.Select(a => a.Type));
             Assert.All(command.OperatorArguments, a => Assert.Equal(12, a.CommandID));
         }
+
+        [Fact]
+        public void CommandTreeKeepsGrandchildrenUnderTheirOwnParent()
+        {
+            // Two levels below the root: the grandchild must come back under the child whose
+            // CommandID its ParentCommandID names, and the root's children must keep their order.
+            var grandchild = new OrderOperationCommand(14, "Cancel with refund", 12, "ORDER_CANCEL_REFUND", 1, true, "Line",
+                new[] { new OrderOperationArgument(14, 1, 2, "RefundAccount") });
+            var child = new OrderOperationCommand(12, "Cancel line", 10, "ORDER_CANCEL", 2, true, "Line") { ChlidCommands = new[] { grandchild } };
+            var sibling = new OrderOperationCommand(13, "Split line", 10, "ORDER_SPLIT", 3, false, "Line");
+            var root = new OrderOperationCommand(10, "Order", 0, "ORDER", 1, false, "Menu") { ChlidCommands = new[] { child, sibling } };
+
+            var back = Xml.RoundTrip(root, out _);
+
+            Assert.Equal(new[] { 12, 13 }, back.ChlidCommands.Select(c => c.CommandID));
+            Assert.Equal(new[] { 2, 3 }, back.ChlidCommands.Select(c => c.Sort));
+            var nested = Assert.Single(back.ChlidCommands.First().ChlidCommands);
+            Assert.Equal((14, 12, "ORDER_CANCEL_REFUND"), (nested.CommandID, nested.ParentCommandID, nested.PermissionRight));
+            var argument = Assert.Single(nested.OperatorArguments);
+            Assert.Equal((14, "RefundAccount"), (argument.CommandID, argument.Name));
+        }
     }
 }
